A vehicle records which type of coupler it carries, but it cannot say whether that coupler fits another vehicle's. Code that joins vehicles has to compare raw coupler values and know by itself what the general type means. We want to ask a vehicle directly whether it can be coupled to another, with one documented rule for every coupler type. Existing coupler values and current coupling behaviour must stay unchanged.

Today Coupler is a plain property: it stores a CouplerType and hands it back. The only hint about what General means is the remark beside it, which calls it the default and says it is either an automatic or a screw coupler. So General is a wildcard and not a kind of its own, and a caller who compares two values with == gets that wrong. The consist code checks a vehicle's Coupler against NoCoupler, which answers whether there is a coupler at all, not whether two of them fit together.

The rule has three parts. NoCoupler fits nothing, not even another NoCoupler. General fits any real coupler, itself included. Every other type fits only its own kind or General. The order of the checks matters: NoCoupler has to be ruled out before General is accepted, otherwise a General vehicle would appear to couple to a side that has no coupler.

Some values show the difference. The station loading code assigns both UIC and AutomaticHigh to vehicle templates. With a check against NoCoupler alone, such a pair passes, since neither side is NoCoupler; CouplersMatch returns false for it. In the other direction, UIC against General is unequal under ==, although General may well be a screw coupler; CouplersMatch returns true. A vehicle whose Coupler was never set holds the zero value, which is General, so it couples to anything except NoCoupler. That is the lenient result I want for data that does not specify a type.

I put the rule in a static method on two CouplerType values and let CanCoupleTo apply it to this vehicle and another one. Code that holds only the types can then use the same rule without building a vehicle. A stored compatibility flag or table would be worse: the answer follows entirely from the two values, Coupler can be set at any time, and an extra instance field could disturb anything that serializes vehicles. Renumbering the enum or turning it into bit flags would make the comparison shorter, but General = 0 and NoCoupler = -1 are values other code or saved data may depend on. The rule is also described on the enum, because that is where someone adding a coupler type will look.

Nothing calls the new methods yet, so trains join exactly as before; using them in the consist code is a separate decision, as it would probably refuse couplings that are accepted now. CanCoupleTo expects a real vehicle and does not treat null as an answer. Tests should pin down that the result is the same in both orders, that NoCoupler fails against itself and against General, that General matches UIC and AutomaticDB, and that UIC and AutomaticHigh do not match. The rule is deliberately not transitive: General fits both of those last two, yet they do not fit each other, so a caller has to ask about each adjacent pair.

@@ -27,6 +27,10 @@
         private string shuntRadioType = string.Empty;
 
 
+        /// <summary>
+        /// The coupler a vehicle carries. NoCoupler fits nothing, General fits any real coupler, and
+        /// every other type fits only its own kind or General. CouplersMatch applies this rule.
+        /// </summary>
         public enum CouplerType
         {
             NoCoupler = -1,
@@ -121,6 +125,32 @@
             get { return this.coupler; }
             set { this.coupler = value; }
         }
+
+        /// <summary>
+        /// Tells whether two couplers fit together; the order of the arguments does not matter.
+        /// Example: UIC and General match, UIC and AutomaticHigh do not.
+        /// </summary>
+        public static bool CouplersMatch(CouplerType first, CouplerType second)
+        {
+            // Checked before General, which must not match a missing coupler.
+            if (first == CouplerType.NoCoupler || second == CouplerType.NoCoupler)
+                return false;
+
+            if (first == CouplerType.General || second == CouplerType.General)
+                return true;
+
+            return first == second;
+        }
+
+        /// <summary>
+        /// Tells whether this vehicle's coupler fits the other vehicle's. Only the coupler types are
+        /// compared, not where the vehicles stand or whether they are immobilized.
+        /// </summary>
+        public bool CanCoupleTo(RollingStock other)
+        {
+            return CouplersMatch(this.Coupler, other.Coupler);
+        }
+
         public int Power
         {
             get { return this.power; }
